When a bound description is wrapped in decorators, every decorator layer silently takes the scope of the object it wraps. Someone who binds a long-lived object but wants a short-lived decorator around it, or the reverse, has no way to say so through the TranslateFor helpers. Please let callers choose the scope of the decorators separately from that of the bound object, which must keep its own. The choice should be available whether registration goes through a provider or the reference description, and for every way of naming decorator types. Registrations that do not state a scope must behave exactly as they do today.

The helper builds a chain of DecoratorDescription objects around a bound description, one per decorator type, and each is created by reflection with two constructor arguments: the description being wrapped and a scope. Today the second argument is always finalDescription.Scope, read from the layer just below. Nothing a caller passes to TranslateFor, other than the bound description itself, can influence it, so the lifetime of a decorator is decided by the lifetime of whatever it decorates.

That is a reasonable default, but a poor only choice. A decorator and its target often have different reasons to live: a costly bound object may be worth sharing while a decorator that carries state for one request should not be, and a cheap bound object may sit behind a decorator meant to persist. The constructor already takes the scope as a separate argument, so the model supports the distinction. Only the helper in front of it hides it.

Take bound description D with scope X and the types [A, B]. The present loop wraps D in an A layer with D's scope, X, then wraps that in a B layer with the A layer's scope, which is X again. If the caller wants A and B in scope Y, the only lever is to bind D in Y, which changes the lifetime of the very object that was supposed to keep X. With the new overloads and decoratorScope set to Y, the A layer gets Y, the B layer gets Y, and D is passed in untouched with X.

For the builder I have two obvious options. One is to pass it a plain ObjectScope and have the existing overloads supply bindedDescription.Scope. That looks equivalent, but it relies on every layer reporting back the scope it was constructed with, and it reads Scope before the loop even when there is nothing to wrap. An empty array together with a null bound description currently goes through the builder without being dereferenced, and I see no reason to alter that in passing.

So the builder takes a function from the description about to be wrapped to the scope of the new layer. The existing overloads pass description => description.Scope, which is the same read, at the same point in the loop, as the current expression. The new ones pass description => decoratorScope and ignore the argument. One loop and one reflection call serve both cases, so the nesting rule and the ArgumentException for unsuitable decorator types cannot drift apart between them. Copying the loop would be more direct to read, but that reflection line is not one I want to maintain twice.

The public side needs more thought, because params Type[] has to stay last. The scope therefore goes just before it, as a required parameter named decoratorScope. Making it optional on the existing methods would mean inventing a default that stands for "same as the wrapped object", and I do not want to assume that ObjectScope has such a value or can be null. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both problems.

Overload resolution deserves a check, since TranslateFor is already a crowded name. A call on the reference description with only a bound description cannot match a new overload, because the scope is required. A call that lists Type values after the bound description cannot match either, as a Type is not an ObjectScope. In the static form, the provider variant starts with an IObjectProvider and the reference variant with a RefObjectDescription, so the extra argument does not make one look like the other.

The startup code has both shapes that matter here: it calls the reference-description form for IDomainsProvider once with TracingDomainsProviderDecorator and once with no decorator type at all. The first still gives the tracing layer the scope of domainsProviderDescription. The second still hands that description straight through, since the loop body never runs and the scope function is never invoked. Neither call needs to change.

I want the option in every form the helper already offers: the two overloads that take a Type array, and the ones naming one, two or three decorators as type arguments, on the provider and on the reference description. Offering it only on the array overloads would push callers away from the generic ones, and those are where the compiler checks that a decorator implements the contract and IDecorator. The generic overloads stay thin: each packs its types in declaration order and forwards decoratorScope, so TDecorator1 remains innermost. The array overload on the reference description carries EditorBrowsable(Never), and its scoped counterpart gets the same attribute so that the two are equally discreet.

One scope applies to all the decorator layers of a registration. A scope per layer would be more general, but it would need a parallel array or pairs of type and scope, and the generic overloads would become awkward to call. A single value covers the need that the present code makes impossible, which is separating the decorators from the target. If mixed scopes among decorators are ever needed, the builder's function parameter gives a natural place to start.

There is a lifetime consequence that the documentation must state. The wrapped object is resolved when the provider asks for the decorator to be created, so a decorator in a longer-lived scope keeps the inner instance it received at that moment, even if the bound description would otherwise yield a fresh one later. That is inherent in the request, not something to refuse: the helper cannot rank scopes, and a caller may want exactly that. I put the warning in the summary of the provider overload and refer to the same rule from the one on the reference description.

The other edge is a scope given with no decorator types. There is no layer to receive it, so the bound description is registered as it is and decoratorScope has no effect. Applying it to the bound description instead would break the promise that the target keeps its own scope, and throwing would make a dynamically built, possibly empty list of types harder to use. The summary says so plainly.

Two existing comments stop being true and need mending. The opening description of the file says the public overloads differ only in how the types are supplied and where the result goes; the source of the decorator scope is now a third difference. The comment in the loop says each layer reuses the scope of the layer it wraps, which becomes the behaviour of one particular function passed in, so the builder's summary now explains what that function decides.

A test should register D in scope X with [A, B] and no stated scope, and check that both layers report X; then do the same with Y and check that both layers report Y while D still reports X. It should cover both targets and at least one generic overload with two decorators, to pin the nesting order along with the scope. An empty type list with a scope should register the very same description object. How a real provider honours mixed scopes probably depends on its own instance handling, so one resolution test with a shared target and short-lived decorators is worth having: two requests should give distinct decorators around one shared object.

@@ -2,8 +2,9 @@
  * Wraps a bound object description in one or more decorator layers, then registers the result as
  * the translation of a reference description, either with a provider or directly on the reference
  * description. The private builder nests DecoratorDescription instances created by reflection. The
- * public overloads differ only in how the decorator types are supplied and where the result is
- * sent. When the provider later asks a DecoratorDescription for an instance, it creates the
+ * public overloads differ in how the decorator types are supplied, where the result is sent, and
+ * whether the decorators reuse the scope of the bound description or take one chosen by the
+ * caller. When the provider later asks a DecoratorDescription for an instance, it creates the
  * decorator and resolves the wrapped object through that same provider, so the whole chain is
  * assembled at resolution time.
  */
@@ -21,8 +22,10 @@
         /// Decorators nest in array order: the first type wraps bindedDescription and each
         /// following type wraps the previous result. For [A, B] the result yields a B that holds an
         /// A that holds the bound instance. An empty array returns bindedDescription unchanged.
-        /// </summary>
-        private static IObjectDescription GetFinalBindedDescription<TContract>(IObjectDescription refDescription, IObjectDescription bindedDescription, params Type[] decoratedTypes)
+        /// layerScope decides the scope of each new layer from the description that layer wraps; it
+        /// is never applied to bindedDescription itself.
+        /// </summary>
+        private static IObjectDescription GetFinalBindedDescription<TContract>(IObjectDescription refDescription, IObjectDescription bindedDescription, Func<IObjectDescription, ObjectScope> layerScope, params Type[] decoratedTypes)
             where TContract : class
         {
             // Encapsule la description liée avec un décorateur
@@ -31,10 +34,10 @@
             {
                 // The decorated type argument is taken from the current description's
                 // DescriptedType, and the NonPublic binding flag is needed because the constructor
-                // is internal. Each layer reuses the scope of the layer it wraps. A decorator type
-                // without a public parameterless constructor, or one not satisfying the contract
-                // constraints, makes MakeGenericType throw an ArgumentException.
-                finalDescription = Activator.CreateInstance(typeof(DecoratorDescription<,,>).MakeGenericType(typeof(TContract), decoratorType, finalDescription.DescriptedType), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Object[] {finalDescription, finalDescription.Scope }, null) as IObjectDescription;
+                // is internal. layerScope receives the description about to be wrapped. A decorator
+                // type without a public parameterless constructor, or one not satisfying the
+                // contract constraints, makes MakeGenericType throw an ArgumentException.
+                finalDescription = Activator.CreateInstance(typeof(DecoratorDescription<,,>).MakeGenericType(typeof(TContract), decoratorType, finalDescription.DescriptedType), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Object[] {finalDescription, layerScope(finalDescription) }, null) as IObjectDescription;
             }
             return finalDescription;
         }
@@ -43,9 +46,23 @@
         public static void TranslateFor<TContract>(this IObjectProvider provider, IObjectDescription refDescription, IObjectDescription bindedDescription, params Type[] decoratedTypes)
             where TContract : class
         {
-            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, decoratedTypes);
+            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, description => description.Scope, decoratedTypes);
             // The provider receives only the outermost layer, so the reference description
             // resolves to the last decorator in the list.
+            provider.TranslateFor(refDescription, finalDescription);
+        }
+
+        /// <summary>
+        /// Gives every decorator layer decoratorScope, while the bound description keeps its own
+        /// scope. The inner object is resolved only when a decorator is created, so a decorator
+        /// that outlives the bound scope holds on to the instance it first received. Without any
+        /// decorator type, decoratorScope has no effect.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract>(this IObjectProvider provider, IObjectDescription refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope, params Type[] decoratedTypes)
+            where TContract : class
+        {
+            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, description => decoratorScope, decoratedTypes);
             provider.TranslateFor(refDescription, finalDescription);
         }
 
@@ -81,6 +98,33 @@
             provider.TranslateFor<TContract>(refDescription, bindedDescription, new Type[] { typeof(TDecorator1), typeof(TDecorator2), typeof(TDecorator3) });
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1>(this IObjectProvider provider, RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+        {
+            provider.TranslateFor<TContract>(refDescription, bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1) });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1, TDecorator2>(this IObjectProvider provider, RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+            where TDecorator2 : class, TContract, IDecorator<TContract>
+        {
+            provider.TranslateFor<TContract>(refDescription, bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1), typeof(TDecorator2) });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1, TDecorator2, TDecorator3>(this IObjectProvider provider, RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+            where TDecorator2 : class, TContract, IDecorator<TContract>
+            where TDecorator3 : class, TContract, IDecorator<TContract>
+        {
+            provider.TranslateFor<TContract>(refDescription, bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1), typeof(TDecorator2), typeof(TDecorator3) });
+        }
+
         /// <summary>
         /// Hidden from IntelliSense; unlike the provider overloads, it hands the wrapped
         /// description to the reference description's own TranslateFor.
@@ -89,10 +133,22 @@
         public static void TranslateFor<TContract>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, params Type[] decoratedTypes)
             where TContract : class
         {
-            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, decoratedTypes);
+            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, description => description.Scope, decoratedTypes);
             refDescription.TranslateFor(finalDescription);
         }
 
+        /// <summary>
+        /// Hidden from IntelliSense like the overload above; decoratorScope follows the same rules
+        /// as in the provider overload that takes one.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void TranslateFor<TContract>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope, params Type[] decoratedTypes)
+            where TContract : class
+        {
+            IObjectDescription finalDescription = GetFinalBindedDescription<TContract>(refDescription, bindedDescription, description => decoratorScope, decoratedTypes);
+            refDescription.TranslateFor(finalDescription);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static void TranslateFor<TContract, TDecorator1>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription)
             where TContract : class
@@ -118,6 +174,33 @@
             where TDecorator3 : class, TContract, IDecorator<TContract>
         {
             refDescription.TranslateFor<TContract>(bindedDescription, new Type[] { typeof(TDecorator1), typeof(TDecorator2), typeof(TDecorator3) });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+        {
+            refDescription.TranslateFor<TContract>(bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1) });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1, TDecorator2>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+            where TDecorator2 : class, TContract, IDecorator<TContract>
+        {
+            refDescription.TranslateFor<TContract>(bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1), typeof(TDecorator2) });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        public static void TranslateFor<TContract, TDecorator1, TDecorator2, TDecorator3>(this RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription, ObjectScope decoratorScope)
+            where TContract : class
+            where TDecorator1 : class, TContract, IDecorator<TContract>
+            where TDecorator2 : class, TContract, IDecorator<TContract>
+            where TDecorator3 : class, TContract, IDecorator<TContract>
+        {
+            refDescription.TranslateFor<TContract>(bindedDescription, decoratorScope, new Type[] { typeof(TDecorator1), typeof(TDecorator2), typeof(TDecorator3) });
         }
         #endregion
     }
